When a batch write comes back with several transient errors, the retry waits the full retry delay before re-sending each affected transaction, one after another. Three such transactions with a two-second delay cost about six seconds of waiting, although the first wait has usually given the device the time it needs.

Let the owner of the validator choose that a retry pass waits only once, before its first transient transaction, and re-sends the remaining ones without a further wait. Unless this is chosen, timing must stay exactly as it is today, and existing construction and calls must keep working.

The retry loop treats every transient item alike. After logging the retry, it calls _timerServer.DelayRequest with nextRetry, yields, and either suspends at position 1 or carries on with position set to 1. Nothing in that step asks whether an earlier item of the same pass has already waited, so the total delay grows with the number of transient items. The comment above the call says as much: three items at two seconds each add about six seconds.

That is a reasonable default for a device that needs breathing space between writes, but it is wasteful when the transient condition belongs to the device as a whole. There, one pause serves every item in the batch. Callers hand in the delay and the retry count, and shortening the delay is no substitute: it would also shorten the first wait, which is the one that matters. The missing choice is how often a pass waits, not how long.

I want this as an opt-in boolean property on the validator, DelayOncePerRetryPass, backed by a plain field that is false unless set. The device model constructs the validator with three servers, and the communication adapters pass a context, handle, lock reference, transactions, delay and retry count, so a property leaves all of those calls alone. Another parameter on the entry point would also have to travel through the parameter arrays that are written back on suspension, which is a lot of plumbing for something that describes the validator's general policy.

The delicate part is knowing, at item i, whether the pass has already waited. A local flag is the obvious idea, but the sequence returns from the method whenever it suspends, and the suspend helper keeps only the partly filled array, the index and the current item besides the arguments. A flag would have to be pushed and popped in matching order as well. I can derive the answer instead: lastResponse and i are both handed to the suspend helper, and the pass has waited exactly when some response before i is a transient error. A small helper, IsFirstTransientResponse, scans the earlier entries and answers that without any new saved state.

With the option on, an item that is not the first transient one skips the timer request, the yield and the suspension together, and position becomes 1 directly. I considered always calling the timer with a zero TimeSpan, which would leave the flow untouched, but that relies on how the timer service treats zero and still costs a round trip per item. Skipping the whole wait is clearer. It does mean two consecutive items can go through without a wait at position 1 between them; the sequence context probably accepts that, but it is worth confirming with an asynchronous server.

Take three transient responses and a nextRetry of two seconds. Today the loop requests a delay at indexes 0, 1 and 2, six seconds in all. With the option on, index 0 has nothing before it and waits, while indexes 1 and 2 find the transient entry at 0 and do not, so the total is two seconds. With the option off, the condition is true before the helper is even consulted, and all three waits remain.

A mixed batch shows why testing for index 0 would be wrong. Take a successful response, a transient one, a null and another transient one. The first item that needs a wait is at index 1; the helper sees only the successful entry before it and returns true. At index 3 it finds the transient entry at 1 and returns false. A null ahead of the first transient entry must be tolerated, so the helper checks for null before asking for StatusClass. Two waits become one.

Tests should count the delay requests for both examples with the option off and on, and check that the single wait precedes the first re-send. They should run once with a timer that answers immediately and once with one that forces suspension, since the second case proves the derived answer survives a resume. The comment about accumulated delay also has to describe both modes, because its six-second example now holds only for the default.

@@ -51,6 +51,16 @@
         #region Public interface
 
         /// <summary>
+        /// When true, a retry pass waits nextRetry once, before its first transient item, and
+        /// re-sends the others without a further wait. False by default: every item waits.
+        /// </summary>
+        public bool DelayOncePerRetryPass
+        {
+            get { return _delayOncePerRetryPass; }
+            set { _delayOncePerRetryPass = value; }
+        }
+
+        /// <summary>
         /// After this, a new execute sequence fails its DbC.Ensure check at position 0.
         /// _timerServer is not cleared, so the retry delay path keeps its reference.
         /// </summary>
@@ -396,18 +406,22 @@
                     }
 
                     Log.Warn(this, "Retry transaction.");
-                    // Each transient item waits nextRetry before being re-sent, one after another.
-                    // For example, three transient items with a two-second nextRetry add about six
-                    // seconds of delay in total.
-                    _timerServer.DelayRequest(context.RequestIdentifier, nextRetry);
-                    context.Yield();
-                    if (context.WaitForResponse(1))
-                    {
-                        SuspendRetryExecuteTransactionsRequest(context, responses, i, response, lastResponse,
-                                                               handle, lockReference, transactions, nextRetry, retries);
-                        return;
-                    }
-                    context.BreakAfterYield = true;
+                    // By default each transient item waits nextRetry before being re-sent, one after
+                    // another. For example, three transient items with a two-second nextRetry add
+                    // about six seconds of delay in total. With DelayOncePerRetryPass only the first
+                    // transient item waits, so the same pass adds about two seconds.
+                    if (!_delayOncePerRetryPass || IsFirstTransientResponse(lastResponse.TransactionResponses, i))
+                    {
+                        _timerServer.DelayRequest(context.RequestIdentifier, nextRetry);
+                        context.Yield();
+                        if (context.WaitForResponse(1))
+                        {
+                            SuspendRetryExecuteTransactionsRequest(context, responses, i, response, lastResponse,
+                                                                   handle, lockReference, transactions, nextRetry, retries);
+                            return;
+                        }
+                        context.BreakAfterYield = true;
+                    }
                     position = 1;
                 }
 
@@ -451,6 +465,19 @@
                                                   handle, responses)
                                           });
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// True when no response before index is a transient error, which means that no earlier
+        /// item of the same retry pass has waited. Derived from the responses, so it survives a resume.
+        /// </summary>
+        private static bool IsFirstTransientResponse(TransactionResponseBase[] responses, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (responses[i] != null && responses[i].StatusClass() == ResponseClassification.TransientError) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -551,6 +578,7 @@
         private IMessagingServer _messagingServer;
         private IModuleTimerServer _timerServer;
         private bool _isDisposed;
+        private bool _delayOncePerRetryPass;
 
         /// <summary>
         /// Used when a caller passes a context that is already disposed, to either entry point.
